The consignment slots have their own position range, but nothing in the item definitions tells a caller whether a slot position is one of them, or how many there are. Bag, depot and treasure depot all have such queries, so consignment code has to hardcode the range. Add the same two queries for consignment slots.

The class sorts slot positions into areas with static range tests. IsPosInBag checks 0 up to but not including ITEM_BAG_SIZE, and BagSize exposes that count. IsPosInTreasureDepot checks TREASURE_DEPOT_BEGIN up to but not including TREASURE_DEPOT_END. The consignment area is defined the same way, by ITEM_CONSIGN_BEGIN = 100, ITEM_CONSIGN_SIZE = 5 and ITEM_CONSIGN_END = 105. Those constants are private, though, and no method reads them. Any caller that has to decide whether a position is a consignment slot must repeat 100 and 105 on its own, and those copies will drift if the constants ever change.

I will follow the existing pattern and not invent a new shape. A ConsignSize accessor goes next to BagSize, and an IsPosInConsign test goes next to IsPosInTreasureDepot, using the same inclusive lower bound and exclusive END bound as the treasure depot test. I considered making the constants public, as the upgrade-stone ones are. That would expose layout details, and callers would still write the comparison themselves, which is the duplication this is meant to remove. The method also keeps the same if/else return style as its neighbours.

The range 100..104 overlaps nothing else here. The bag stops at 48, IsPosOnLoad only accepts positions below -1, and the depot begins at 1000, so a position never answers true for both consignment and another area. Nothing existing changes: the constants keep their values and the other helpers are untouched. Tests should pin both ends of the range and the first value outside each end, and should check that ConsignSize equals the number of positions IsPosInConsign accepts.

Example: position 104 is not recognised by any helper today. Under the new test it returns true because 104 >= 100 and 104 < 105. Position 105 fails because it equals the exclusive end, and 99 fails the lower bound. ConsignSize returns 5, matching the five accepted positions 100 through 104.

@@ -137,6 +137,14 @@
             return ITEM_BAG_SIZE;
         }
 
+        /// <summary>
+        /// Returns the fixed 5, which is the number of positions IsPosInConsign accepts.
+        /// </summary>
+        public static int ConsignSize()
+        {
+            return ITEM_CONSIGN_SIZE;
+        }
+
         // 是否是放置在包裹中的包袱格子
         public static bool IsPosInBag(int pos)
         {
@@ -182,6 +190,16 @@
         {
             // Example: 2000 and 2359 pass; 2360 fails.
             if (pos >= TREASURE_DEPOT_BEGIN && pos < TREASURE_DEPOT_END)
+                return true;
+            else
+                return false;
+        }
+
+        // 是否是寄售格子
+        public static bool IsPosInConsign(int pos)
+        {
+            // END is exclusive. Example: 100 and 104 pass; 99 and 105 fail.
+            if (pos >= ITEM_CONSIGN_BEGIN && pos < ITEM_CONSIGN_END)
                 return true;
             else
                 return false;
